When movement is stopped mid-stride, the character stands still but the animation keeps its last walking values, so the player marches on the spot, facing wherever they were heading. That looks wrong in any scene that halts the player, conversations above all. I want a per-character setting that makes an ordinary stop settle into idle, off by default so existing scenes stay as they are. I also want scripts to be able to stop the character and have it turn smoothly to face a given world position, always settling into idle. Starting movement again must return to normal walking control.

Stopping the character today is a single flag. StopMove sets _stopMove, StartMove clears it, and two callbacks read it. UpdateVelocity writes Vector3.zero while it is set, and UpdateRotation returns at once. The comment above that early return says what follows: Blend and isWalking keep their last values.

That is the cause of the problem. The rotation callback is also where the animator parameters get written, so skipping it freezes more than the heading. If the player is walking when the stop arrives, isWalking stays true and Blend stays at its walking strength, while the velocity is forced to zero. The animator has no reason to leave the walk, so the character most likely strides in place until StartMove is called.

The second gap is the heading. A stopped character cannot be turned through this component, because the early return leaves currentRotation as it came in. The obvious moment to want a turn is a conversation, and I know the dialogue code already finds this component and takes its transform. Rotating that transform from outside would probably be overridden by the motor, which hands the rotation to this class by reference, so the turn belongs here.

I want two things that share one mechanism. The first is an Inspector flag, _settleOnStop, that lets a plain StopMove ease the animator to idle. The second is StopMoveFacing, which takes a world point, stops movement, settles the animator and turns toward the point. The facing stop settles whatever the flag says, since turning on the spot with a walk cycle running would be the same defect with a spin added.

I keep the flag off by default instead of making every stop settle. Some scene may rely on the frozen pose, for instance for a brief pause that resumes mid-stride. With the flag unset and a plain StopMove, the new stopped path returns before it touches the animator or the rotation, which is exactly what the early return gives now. A test that merely adds the component by type needs nothing new either.

I give the facing stop its own name instead of overloading StopMove. Unity can reach methods by name through events and messages, and a second StopMove with a parameter would make such a lookup harder to read and possibly ambiguous. It takes a Vector3 and not a Transform, so there is no question of the target being destroyed during the stop. A script that wants to follow a moving target can call it again with a fresh position.

Blend from a stop should fall just as it does when walking input drops. The walking code already eases with a Lerp from the current Blend to 0 by _returnBlendSpeed times deltaTime, so I move that expression into GetEasedBlend and use it in both places. The turn gets the same treatment: LookRotation followed by Slerp with _rotationSpeed becomes TurnToward. Neither calculation changes for walking, and a designer who has tuned those two speeds gets matching behaviour while stopped without extra fields to set.

Take a stop with Blend at 1, isWalking true, _returnBlendSpeed 5 and steps of 0.02 s. Under the present lines Blend is still 1 and isWalking still true after any number of steps. With _settleOnStop set, isWalking goes false on the first stopped step and Blend reads 0.9, then 0.81, and after fifty steps, one second, it is about 0.005. It approaches zero without landing on it exactly, which is already how the shared easing behaves.

For the turn, suppose the character looks along positive z and the point lies directly along positive x, so 90 degrees remain. With _rotationSpeed 5 and the same step, the Slerp fraction is 0.1. The first stopped step turns 9 degrees and the second turns a tenth of the remaining 81, which is 8.1. Today the heading stays at zero degrees for the whole stop. Both Lerp and Slerp clamp their fraction, so a long frame reaches the target and does not swing past it.

The point needs care in height. A target's head or a prop on a table sits above or below the player's position, and aiming straight at it would tilt the whole body. I set the y component of the direction to zero so only the heading changes. If the point is straight overhead, say the player at (2, 0, 3) and the point at (2, 1.8, 3), the flattened direction is zero and LookRotation has nothing to work with. In that case I skip the turn and still settle the animator. I measure from the motor's TransientPosition because that is the position the motor is working with during its own update, and I recompute each step so a character carried by something stays aimed correctly.

The stops also have to combine sensibly. The most recent call decides: a plain StopMove after a facing stop drops the point, and a later StopMoveFacing replaces it. One consequence is worth knowing: with _settleOnStop unset, a plain StopMove during a facing stop holds Blend wherever the easing had reached. That is the plain stop's documented meaning, so I accept it. StartMove clears the facing state along with _stopMove, so an old point cannot affect a later stop.

Resuming needs one more detail. The walking code eases whenever the new blend is below _lastBlend. If settling lowered the animator's Blend but left _lastBlend at 1, the first step after StartMove with input 0.6 would count as falling input and ease from nearly zero instead of taking 0.6. So settling stores the eased value in _lastBlend as well, and that first step sees rising input. In the plain frozen stop neither value moves, so nothing there can drift apart.

Velocity needs no change. UpdateVelocity already forces zero while _stopMove is set, and both kinds of stop set that flag, so any root motion the walk gives off while it fades cannot push the character. The class summary does need to change, because it describes StopMove as only freezing rotation and zeroing velocity, and the comment on the early return stops being true for every stop. I restate the hold rule where the new condition lives.

Tests should pin the default first: with the flag unset, a plain StopMove leaves Blend, isWalking and the rotation untouched over several steps. With the flag set, isWalking goes false, Blend falls and the rotation still holds. After StopMoveFacing, the angle to the point shrinks each step, pitch and roll stay level for a raised point, and a point directly overhead leaves the rotation alone. One more case should call StartMove after a facing stop, then a plain StopMove, and check that the character no longer turns toward the old point.

@@ -4,7 +4,9 @@
  * AfterCharacterUpdate clears it for the next step. UpdateRotation reads walking input relative to
  * the camera rig's initial transform. It feeds the input strength to the Animator's Blend and
  * isWalking parameters and turns the character toward the input. StopMove freezes rotation updates
- * and zeroes velocity until StartMove is called.
+ * and zeroes velocity until StartMove is called; with _settleOnStop set it also eases the Animator
+ * to idle. StopMoveFacing stops movement too, but always eases the Animator to idle and turns the
+ * character toward a world point while it is stopped.
  */
 using KinematicCharacterController;
 using UnityEngine;
@@ -15,6 +17,8 @@
     [SerializeField] private CafeCameraRig _cafeCameraRig;
     [SerializeField] private float _rotationSpeed;
     [SerializeField] private float _returnBlendSpeed;
+    [Tooltip("When set, StopMove eases the Animator to idle instead of holding its last walking values.")]
+    [SerializeField] private bool _settleOnStop;
     
     private Animator _animator;
     /// <summary>
@@ -26,6 +30,14 @@
     private bool _isStartChange;
     private bool _isUseLastTransform;
     private bool _stopMove;
+    /// <summary>
+    /// Tells whether the current stop came from StopMoveFacing, so that _facePoint is in use.
+    /// </summary>
+    private bool _isFacingPoint;
+    /// <summary>
+    /// Holds the world position the character turns toward while _isFacingPoint is set.
+    /// </summary>
+    private Vector3 _facePoint;
     private Vector3 _rootMotionPositionDelta;
 
     private void Start()
@@ -36,20 +48,41 @@
         _lastTransform = _cafeCameraRig.CameraConfig.InitialTransform;
     }
 
+    /// <summary>
+    /// Stops movement and keeps the current heading. The Animator settles to idle only when
+    /// _settleOnStop is set.
+    /// </summary>
     public void StopMove()
     {
         _stopMove = true;
+        // The latest stop decides, so a plain stop drops a point set by StopMoveFacing.
+        _isFacingPoint = false;
+    }
+
+    /// <summary>
+    /// Stops movement, settles the Animator to idle and turns the character toward the given
+    /// world position until StartMove or StopMove is called. Calling it again replaces the point.
+    /// </summary>
+    public void StopMoveFacing(Vector3 point)
+    {
+        _stopMove = true;
+        _isFacingPoint = true;
+        _facePoint = point;
     }
 
     public void StartMove()
     {
         _stopMove = false;
+        _isFacingPoint = false;
     }
     
     public void UpdateRotation(ref Quaternion currentRotation, float deltaTime)
     {
-        // While movement is stopped, Blend and isWalking keep their last values.
-        if(_stopMove) return;
+        if (_stopMove)
+        {
+            UpdateStoppedMethod(ref currentRotation, deltaTime);
+            return;
+        }
         
         UpdateRotationMethod(ref currentRotation, deltaTime);
     }
@@ -74,7 +107,7 @@
         // step.
         if (currentBlend < _lastBlend)
         {
-            currentBlend = Mathf.Lerp(_animator.GetFloat("Blend"), 0, _returnBlendSpeed * deltaTime);
+            currentBlend = GetEasedBlend(deltaTime);
         }
 
         _animator.SetFloat("Blend", currentBlend);
@@ -86,16 +119,59 @@
         {
             _animator.SetBool("isWalking", true);
 
-            Quaternion target = Quaternion.LookRotation(direction, Vector3.up);
-
-            // Slerp by _rotationSpeed times deltaTime turns a fixed fraction of the remaining
-            // angle each step rather than a fixed angle.
-            currentRotation = Quaternion.Slerp(currentRotation, target, _rotationSpeed * deltaTime);
+            TurnToward(ref currentRotation, direction, deltaTime);
         }
         else
         {
             _animator.SetBool("isWalking", false);
         }
+    }
+
+    /// <summary>
+    /// Takes the place of the walking update while movement is stopped.
+    /// </summary>
+    private void UpdateStoppedMethod(ref Quaternion currentRotation, float deltaTime)
+    {
+        // A plain stop without _settleOnStop holds Blend, isWalking and the rotation as they are.
+        if (!_settleOnStop && !_isFacingPoint) return;
+
+        SettleAnimator(deltaTime);
+
+        if (!_isFacingPoint) return;
+
+        // Flattening the direction keeps the character upright when the point is higher or lower.
+        Vector3 direction = _facePoint - _motor.TransientPosition;
+        direction.y = 0;
+
+        // A point straight above or below gives no heading to turn to.
+        if (direction != Vector3.zero)
+        {
+            TurnToward(ref currentRotation, direction, deltaTime);
+        }
+    }
+
+    private void SettleAnimator(float deltaTime)
+    {
+        float blend = GetEasedBlend(deltaTime);
+
+        _animator.SetFloat("Blend", blend);
+        _animator.SetBool("isWalking", false);
+        // Keeping _lastBlend equal to Blend lets the first input after StartMove count as rising.
+        _lastBlend = blend;
+    }
+
+    private float GetEasedBlend(float deltaTime)
+    {
+        return Mathf.Lerp(_animator.GetFloat("Blend"), 0, _returnBlendSpeed * deltaTime);
+    }
+
+    private void TurnToward(ref Quaternion currentRotation, Vector3 direction, float deltaTime)
+    {
+        Quaternion target = Quaternion.LookRotation(direction, Vector3.up);
+
+        // Slerp by _rotationSpeed times deltaTime turns a fixed fraction of the remaining
+        // angle each step rather than a fixed angle.
+        currentRotation = Quaternion.Slerp(currentRotation, target, _rotationSpeed * deltaTime);
     }
 
     public void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
